When several categories on a model's root item carry a property with the same display name, a lookup by name always returns the first one, and the others cannot be reached. The name list does not say which category a name comes from either. Callers should be able to list the categories that have listable properties, list the property names of one chosen category, and look up a value within a chosen category. An unknown category should give an empty list or empty text. Existing calls without a category must keep their present results.

The reader flattens everything it finds on the root item. CollectProperties goes through RootItem.PropertyCategories, selects the Properties of each category and joins them into one list. From that moment the category a property came from is gone, because the list holds only DataProperty objects. Both the name listing and the value lookup start from that list, so neither can tell two properties apart when they share a display name.

The summary above the listing already admits that a name can appear more than once when several categories carry it. The lookup deals with this by calling FirstOrDefault on the display name, so the earliest category wins. That is a sensible default, but it leaves the caller no way to ask for the second match.

Take a root item whose first category is called Item and has a Name property with the text Tower, and whose second category is called Survey and has a Name property with the text North. Today GetPropertyDisplayValue with Name returns Tower, and no argument yields North. With a category name as an extra argument, Name in Survey returns North and Name in Item returns Tower. The call without a category still returns Tower.

There is a sharper form of the same problem. The header says names are listed only for scalar values, while the lookup matches on the display name alone. Suppose Type is a named constant in the first category and a display string in the second. The list offers Type because of the second category, but the lookup hits the first one and ends in the ArgumentOutOfRangeException of the default branch. Under the new lines, asking for Type in the second category skips the named constant and returns the string. Asking without a category, or asking in the first category, still throws.

The narrowing belongs in CollectProperties, since that is the last point where the category is still known. A Where on the category's DisplayName, placed before the properties are selected, is enough, and both public operations gain it by passing the name through. I compare with string.Equals because the lookup already matches property names that way, so the two halves of a qualified lookup follow one rule: ordinal and case-sensitive. Survey matches Survey and does not match survey.

I considered accepting a combined text such as a category and a property joined by a separator. It would keep the signatures as they are, but display names are free text and may contain whatever separator I choose, so splitting could go wrong. It would also change what an existing property name containing that separator means. A separate argument has neither problem.

I also considered simply giving the existing methods an optional parameter. That breaks a real caller: NavisworksDataSource hands GetPropertyNames to SelectMany as a method group, and a method with an optional second parameter does not convert to a delegate taking only a Model. So the one-argument method stays as it is and passes null to a new overload. SelectMany also has a form whose delegate takes an int index, but the new overload takes a string there, so the conversion stays unambiguous. I treat the lookup the same way, which keeps its two-argument signature intact for whoever calls it.

Null as the category name means every category. The short overloads depend on that, and it also suits a caller whose user has not chosen a category yet. An empty string is not special; it is compared like any other name. In the null case the Where condition is true for each category, so the flattened list has the same contents in the same order as before, and the present results of the short calls follow from that.

A category name that nothing carries leaves the collected list empty. The listing then returns an empty list, and the lookup goes through the path it already has for a missing property, where the null value formats to an empty string. I prefer that to an exception, because an unknown property name is already treated that way and a category missing from one model is just as ordinary. If two categories share a display name, both are kept, and the lookup again takes the first match among them.

Callers also need to know which categories they can ask for, so I add GetCategoryNames. It returns only categories with at least one property that passes IsScalarValue, the check meant to decide which names are listed. Without that condition a chooser could offer a category whose name list turns out to be empty. Repeated display names are collapsed with Distinct, because a repeated entry would select the same set of properties anyway, and the order stays that of first appearance on the root item.

Some comments need attention too. The header describes only the flattened behaviour, so it should mention the narrowing. The remark beside the lookup should cover the missing category, and the remark in the default branch should say that naming a category does not make a point or a named constant readable. I leave that exception alone: turning such values into text is a different decision, and quietly changing it would alter what present callers get.

Tests should use a root item with two categories sharing a property name and check that the unqualified lookup returns the first value while each qualified lookup returns its own. They should also check that null gives the same names as the short listing, that a wrong category or wrong letter case gives an empty list and an empty string, and that a category holding only points is absent from GetCategoryNames. The Navisworks types are probably awkward to construct outside the host application, so these checks may have to run against a small sample model.

@@ -1,7 +1,8 @@
 /*
  * Reads properties of a Navisworks model's root item, flattening every property category into one
  * list. Names are listed only for scalar values. A lookup takes the first property whose display
- * name matches and renders its value as text.
+ * name matches and renders its value as text. Listing and lookup can also be narrowed to the
+ * categories with a given display name, which tells apart properties that share a name.
  */
 using Autodesk.Navisworks.Api;
 using System;
@@ -11,9 +12,12 @@
 
 internal sealed class NavisworksPropertyReader
 {
-	private static List<DataProperty> CollectProperties(Model navisworksModel) 
+	// A null category name stands for every category. Otherwise only categories with exactly that
+	// display name are read; there can be several of them, or none.
+	private static List<DataProperty> CollectProperties(Model navisworksModel, string categoryName)
 	{
 		return navisworksModel.RootItem.PropertyCategories
+			.Where(category => categoryName == null || string.Equals(category.DisplayName, categoryName))
 			.Select(category => category.Properties)
 			.SelectMany(properties => properties)
 			.ToList();
@@ -24,7 +28,16 @@
 	/// </summary>
 	public static List<string> GetPropertyNames(Model navisworksModel)
 	{
-        var propCategories = CollectProperties(navisworksModel);
+		return GetPropertyNames(navisworksModel, null);
+	}
+
+	/// <summary>
+	/// Lists only the names found in the category with the given display name. The match is ordinal
+	/// and case-sensitive. An unknown category gives an empty list; null stands for every category.
+	/// </summary>
+	public static List<string> GetPropertyNames(Model navisworksModel, string categoryName)
+	{
+        var propCategories = CollectProperties(navisworksModel, categoryName);
         
         IEnumerable<DataProperty> propertyCategories = (
 			from p in propCategories
@@ -35,13 +48,40 @@
 		return propertyCategories.Select(p => p.DisplayName).ToList();
 	}
 
-	public static string GetPropertyDisplayValue(Model navisworksModel, string propertyName) 
+	/// <summary>
+	/// When several categories carry the name, the first one wins. Pass a category name as well to
+	/// reach the others.
+	/// </summary>
+	public static string GetPropertyDisplayValue(Model navisworksModel, string propertyName)
 	{
-        var propCategories = CollectProperties(navisworksModel);
+		return GetPropertyDisplayValue(navisworksModel, propertyName, null);
+	}
+
+	/// <summary>
+	/// Looks only in the category with the given display name; null stands for every category.
+	/// </summary>
+	public static string GetPropertyDisplayValue(Model navisworksModel, string propertyName, string categoryName)
+	{
+        var propCategories = CollectProperties(navisworksModel, categoryName);
 
 		// The match is ordinal and case-sensitive; when nothing matches, the null value formats to
-		// an empty string.
+		// an empty string. An unknown category leaves no properties to match and so ends the same
+		// way.
 		return FormatValue(propCategories.FirstOrDefault<DataProperty>((p) => string.Equals(p.DisplayName, propertyName))?.Value);
+	}
+
+	/// <summary>
+	/// Lists the display names of the categories that hold at least one scalar property, so that
+	/// none of them gives an empty list of property names. A display name shared by several
+	/// categories appears once.
+	/// </summary>
+	public static List<string> GetCategoryNames(Model navisworksModel)
+	{
+		return navisworksModel.RootItem.PropertyCategories
+			.Where(category => category.Properties.Any(p => IsScalarValue(p.Value)))
+			.Select(category => category.DisplayName)
+			.Distinct()
+			.ToList();
 	}
 
 	private static bool IsScalarValue(VariantData vData) 
@@ -103,7 +143,8 @@
 			case VariantDataType.Point2D:
 			default:
 				// Any other value type throws, so looking up a name whose value is a point or a
-				// named constant fails here.
+				// named constant fails here. Naming a category does not change that; it only decides
+				// which property is found.
 				throw new ArgumentOutOfRangeException();
 		}
 	}
